LazyDictionary can be enumerated and queried, yet it is not a dictionary to any other code. It cannot be passed to a method that takes a read-only dictionary or a sequence of pairs, its key check is private, and its keys can only be reached by walking every pair. Callers therefore have to copy the contents, which defeats a type built to avoid allocation.

Let it be used wherever a standard read-only dictionary is accepted, including count, keys, key check and indexed lookup. Reading must still never rent a dictionary, and existing members must keep working unchanged.

The class declares only IDisposable. It does have a public GetEnumerator returning IEnumerator of key/value pairs, so foreach works by pattern, but the type itself is not an IEnumerable. A method taking IReadOnlyDictionary or IEnumerable of pairs refuses an instance at compile time, and LINQ operators do not bind to it. The cause is simply that the read side was never given an interface, although most of the members one needs are already there.

The gaps are narrow. ContainsKey exists with the right behaviour but is private. Values is public, so a count can be had indirectly through Values.Count, while the keys have no counterpart at all and have to be picked out of the pairs. There is also no indexer. Someone who needs any of this in another method probably ends up building a second dictionary, and that is exactly the allocation this type is meant to postpone.

I choose IReadOnlyDictionary rather than the full IDictionary. The mutable interface would bring Clear, CopyTo, a setter and a Remove that returns bool, while the public Remove here returns nothing, so I would need a second, explicit version with different behaviour. It would also let any receiver write into, and therefore rent, a dictionary that someone else owns and disposes. The read-only interface matches what I want to hand out: the owner adds and disposes, everyone else looks.

The one rule I must not break is written next to DictionaryImplementation: reading that property rents. Every new member therefore has to test IsInitialized before touching it, in the same conditional form that Values and GetEnumerator already use. Count gives 0 when nothing is rented and Keys gives a shared empty collection. I add EmptyKeyCollection beside EmptyValueCollection, also built from Array.Empty, so that the empty path stays free of allocation.

The public Values returns ICollection of TValue, whereas the interface asks for IEnumerable of TValue. C# does not accept a more specific return type as an implicit implementation of an interface property. Changing the public type would take Count and Contains away from callers who rely on them, so the public property stays as it is and an explicit interface property forwards to it. Keys follows the same pattern, a public ICollection plus an explicit forwarder, which keeps the two properties symmetrical.

Enumeration needs one more piece. The generic GetEnumerator already has the signature the interface wants and satisfies it directly, but the non-generic IEnumerable.GetEnumerator has to be supplied. I make it explicit and forward it to the generic one. Existing foreach loops still bind to the public method, so they see the same enumerator as before.

The indexer delegates to GetOrThrow. That keeps a single rule for a missing key, a KeyNotFoundException, and avoids a second code path that could drift from the first. I offer only a getter: the interface needs nothing more, and a setter that overwrites would be a new way of writing which nothing here calls for. ContainsKey only changes its accessibility, because its body already checks the key and short-circuits on IsInitialized.

Take a fresh LazyDictionary of string to int. Today, passing it to a parameter of type IReadOnlyDictionary of string and int does not compile. With the interface in place the call compiles, Count is 0, Keys is empty, ContainsKey("A") is false, and none of those reads rents anything. After Add("A", 1) and Add("B", 2), Count is 2, Keys holds "A" and "B", and the indexer gives 1 for "A". Asking it for "C" throws KeyNotFoundException.

One edge deserves a comment instead of code. Keys and Values return the shared empty collection before the first Add and the live collection of the rented dictionary afterwards. A caller who stores Keys from an empty instance and then adds an entry still holds the empty one. Values already behaves this way, and a wrapper that tracks the switch would cost an allocation on each read, so I state the behaviour in the remarks and leave it.

Lifetime matters more once instances travel. Dispose returns the rented dictionary to the pool, where another owner may pick it up, so a receiver must not keep the instance beyond the owner's Dispose. I put that in the remarks as well. The header comment lists which members avoid renting, so it has to include Count and Keys, and it should warn whoever extends the read side later about the property that rents.

Tests should use the type through an IReadOnlyDictionary variable, because that is what exercises the explicit members. They should cover the empty state for Count, Keys, Values, ContainsKey and both enumerators, then the same after two additions and one removal, and finally the indexer for a present and a missing key. The promise not to rent is the most valuable thing to pin down; how to observe it depends on what DictionaryPool exposes, which still has to be checked. Existing callers should compile unchanged, since no public signature is altered.

@@ -1,8 +1,12 @@
 /*
  * Wraps a dictionary that is rented from DictionaryPool on first use through
- * DictionaryImplementation. Lookups, removal, Values and enumeration check IsInitialized first, so
- * they do not rent and return empty or false results instead. Add and TryAdd rent the dictionary.
- * Dispose returns the rented dictionary to the pool.
+ * DictionaryImplementation. Lookups, removal, Count, Keys, Values and enumeration check
+ * IsInitialized first, so they do not rent and behave like an empty dictionary instead. Add and
+ * TryAdd rent the dictionary. Dispose returns the rented dictionary to the pool.
+ *
+ * The read side is IReadOnlyDictionary, so an instance can be passed to code that only reads
+ * dictionaries. A member added there must check IsInitialized before it uses
+ * DictionaryImplementation, otherwise a mere reader would rent.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -15,7 +19,14 @@
 /// <summary>
 /// An <see cref="Dictionary{TKey,TValue}"/> which does not allocate until it is actually needed.
 /// </summary>
+/// <remarks>
+/// Can be handed out as <see cref="IReadOnlyDictionary{TKey,TValue}"/>, but only for as long as the
+/// owner has not disposed it, because the rented dictionary then goes back to the pool.
+/// Keys and Values are live views only once an entry has been added; before that they return a
+/// shared empty collection which does not pick up later additions.
+/// </remarks>
 internal sealed class LazyDictionary<TKey, TValue> :
+	IReadOnlyDictionary<TKey, TValue>,
 	IDisposable
 {
 	private Dictionary<TKey, TValue>?	_dictionaryImplementation;
@@ -36,10 +47,24 @@
 
 	[NotNull]
 	private static readonly
+	ICollection<TKey>	EmptyKeyCollection		= Array.Empty<TKey>();
+
+	[NotNull]
+	private static readonly
 	IEnumerable<KeyValuePair<TKey, TValue>> EmptyEnumerable = Enumerable.Empty<KeyValuePair<TKey, TValue>>();
 
 	public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() =>
 		IsInitialized ? DictionaryImplementation.GetEnumerator() : EmptyEnumerable.GetEnumerator();
+
+	/// <inheritdoc />
+	IEnumerator IEnumerable.GetEnumerator() =>
+		GetEnumerator();
+
+	/// <summary>
+	/// The number of entries; zero, without renting, as long as nothing has been added.
+	/// </summary>
+	public int Count	=>
+		IsInitialized ? DictionaryImplementation.Count : 0;
 
 
 	public void Add(TKey key, TValue value)
@@ -59,7 +84,10 @@
 		return true;
 	}
 
-	private bool ContainsKey(TKey key)
+	/// <summary>
+	/// Tells whether an entry exists for <paramref name="key"/>. Never rents a dictionary.
+	/// </summary>
+	public bool ContainsKey(TKey key)
 	{
 		Guard.ThrowIf.Argument.IsNull(key);
 		return IsInitialized && DictionaryImplementation.ContainsKey(key);
@@ -87,6 +115,27 @@
 		IsInitialized ? DictionaryImplementation.Values : EmptyValueCollection;
 
 	[NotNull]
+	public ICollection<TKey>	Keys	=>
+		IsInitialized ? DictionaryImplementation.Keys : EmptyKeyCollection;
+
+	// The interface asks for IEnumerable, while the public properties offer the richer ICollection.
+	// An implicit implementation needs the exact type, hence these two forwarders.
+
+	/// <inheritdoc />
+	IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys		=> Keys;
+
+	/// <inheritdoc />
+	IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values	=> Values;
+
+	/// <summary>
+	/// Gets the value stored for <paramref name="key"/>, exactly as GetOrThrow does.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">There is no entry for the key.</exception>
+	[NotNull]
+	public TValue this[[NotNull] TKey key]	=>
+		GetOrThrow(key);
+
+	[NotNull]
 	public TValue GetOrThrow([NotNull] TKey key)
 	{
 		if (TryGetValue(key, out var result))
